When a bond arrives from the service with its Data missing, the deserialized object silently carries a null there, and a real time quote without a Y value is just as quiet. The first sign is a blank or failing screen far from the cause. In debug builds we want the debug output to say, for each bond as it is deserialized, that Data is null or empty, or which real time entry is null or has no Y, and which bond it is. Bonds and real time quotes should also be readable at a glance in the debugger. Deserialized values must stay exactly as they are, null Data included.

The constructor of BondData gives Data an empty list, but its own comment states the catch: the data contract serializer does not run constructors, so an instance built from a payload without Data ends up with null. Code that news up a BondData never meets that state, while code that receives one from the service can. Nothing in the type says so at the moment it happens.

The real time side has a similar gap. Y on BondDetailDataRealTime is a nullable double and every member there is declared with EmitDefaultValue = false, so a missing value is a legal and silent outcome. A quote with a formatted time but no Y deserializes without complaint, and whoever displays it has to work backwards from an empty field to the payload.

The right moment to speak up is directly after deserialization, because only then is it certain that a null came from the payload and not from later code. The serializer offers a callback for this through the OnDeserialized attribute, which lives in the System.Runtime.Serialization namespace that the data contract attributes already come from. Checking in the property setter would be worse: the setter is not invoked for a member the payload omits, which is precisely the case I care about. Checking in the constructor is pointless for the reason its comment gives.

The tempting alternative is to repair the object in that callback by assigning an empty list. I decide against it. Other code may well test Data for null to tell "not sent" from "sent but empty", and this work is about seeing the state, not altering it. So the callback only reads. It also keeps the two situations apart in its wording: one message for a null Data, another for a list whose Count is 0.

TodayEquity holds its bonds as a List<BondData>, so one response can bring several of them, and a bare "Data is null" would not help much. Every message therefore ends with a short description of the bond: Dn, An, T, and the sizes of the two lists. The same description feeds a DebuggerDisplay attribute on the class, so the debug output and the watch window use the same words. I leave ToString alone, since on a phone it can leak into bound text, and a diagnostic string has no business on a screen.

Take a payload where Dn is "Bond A", Data is omitted, and BondDetailRealTime has two entries: the first with Y 2.5, the second with only Fm "10:32". Today that yields a null Data and a null Y in the second entry, with no trace of either. With the callback in place the object is identical, but a debug build writes "BondData: Data is null after deserialization (Dn=Bond A, An=(null), T=(null), Data=(null), BondDetailRealTime=2)". A second line starts with "BondData: BondDetailRealTime[1] has no Y: Y=(null), Fm=10:32, T=(null)" and ends with the same description of the bond. The first entry produces nothing.

Now take a payload with an empty Data array and no real time list. Data is an empty list both before and after this work, and the output gains one line saying that Data is empty, with Data=0 and BondDetailRealTime=(null) in the description. I do not raise a separate message for the absent real time list. Those quotes may be filled in later or requested separately, so treating their absence as suspicious would probably add noise; the count in the description is enough for anyone who wonders.

The loop over the real time entries has to survive a null element, because a list in a payload can contain one. That gets its own message instead of a dereference, since a diagnostic that throws during deserialization would be far worse than the silence it replaces. The descriptions tolerate nulls too: strings fall back to "(null)", and both the counts and Y are tested before being formatted. Numbers are formatted with the invariant culture, so 2.5 reads the same on a device set to a comma locale.

Cost matters on a phone. The helper that writes messages is marked Conditional("DEBUG"), so in a release build its calls disappear along with the evaluation of their arguments, including the string concatenation and the description of the quote. What remains is a few null tests and a short pass over the real time list. I accept that over wrapping the callback in preprocessor directives, which would make the public surface differ between build types.

The callback has to be public. The phone runtime restricts the serializer's reflection over non-public members, so a private callback would probably fail at run time instead of being quietly skipped. That puts one more visible method on the type, which is why its documentation explains the reason. Calling it by hand is harmless, because it assigns nothing. Since the class is a DataContract with explicitly marked members, an unmarked method does not enter the wire format either.

The written explanations should keep up with the behaviour. The constructor comment is still true, but a reader who lands there will want to know that the null is reported and deliberately left in place, so it should point to the callback. The documentation on Data says nothing about null at all, although that is where someone using the property will look first, so the warning belongs there as well.

A test should deserialize a payload without Data and assert that Data is still null afterwards, which pins the promise that diagnostics change no values. Others worth having are an empty Data list that stays empty, and a real time list containing both a null entry and an entry without Y, which must deserialize without an exception and keep its order. The message text can be checked through a listener where the test platform provides one, but I would assert only on the bond's Dn and the entry index, so the wording stays free to improve.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValmeTec.Phone.FinanceServices.Models
@@ -7,6 +9,7 @@
     /// Data for bond, it is the full/detail quote for bonds.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class BondData
     {
         /// <summary>
@@ -15,7 +18,8 @@
         public BondData()
         {
             // The data contract serializer does not run constructors. A deserialized instance
-            // therefore has a null Data when the payload omits it.
+            // therefore has a null Data when the payload omits it. ReportOmittedParts writes that
+            // to the debug output and leaves the null in place.
             Data = new List<BondDetailData>();
         }
 
@@ -50,7 +54,8 @@
         public string Ert { get; set; }
 
         /// <summary>
-        /// Collection of <see cref="BondDetailData"/>.
+        /// Collection of <see cref="BondDetailData"/>. Null on a deserialized instance when the
+        /// payload omits it; debug builds report that in the debug output.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<BondDetailData> Data { get; set; }
@@ -75,9 +80,71 @@
         }
 
         /// <summary>
+        /// Writes what the payload left out to the debug output. Changes no value.
+        /// </summary>
+        /// <remarks>
+        /// Public because the serializer on the phone may not call a private callback.
+        /// </remarks>
+        /// <param name="context">Context passed by the serializer, not used.</param>
+        [OnDeserialized]
+        public void ReportOmittedParts(StreamingContext context)
+        {
+            if (Data == null)
+            {
+                WriteDiagnostic("Data is null after deserialization");
+            }
+            else if (Data.Count == 0)
+            {
+                WriteDiagnostic("Data is empty after deserialization");
+            }
+
+            if (BondDetailRealTime == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < BondDetailRealTime.Count; i++)
+            {
+                BondDetailDataRealTime quote = BondDetailRealTime[i];
+                if (quote == null)
+                {
+                    WriteDiagnostic("BondDetailRealTime[" + i + "] is null");
+                }
+                else if (!quote.Y.HasValue)
+                {
+                    WriteDiagnostic("BondDetailRealTime[" + i + "] has no Y: " + quote.Describe());
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("BondData: " + message + " (" + Describe() + ")");
+        }
+
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Dn={0}, An={1}, T={2}, Data={3}, BondDetailRealTime={4}",
+                Dn ?? "(null)",
+                An ?? "(null)",
+                T ?? "(null)",
+                DescribeCount(Data),
+                DescribeCount(BondDetailRealTime));
+        }
+
+        private static string DescribeCount<TItem>(ICollection<TItem> items)
+        {
+            return items == null ? "(null)" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Represents the stub for Bondingstore which would be used for data binding.
         /// </summary>
         [DataContract]
+        [DebuggerDisplay("{Describe(),nq}")]
         public class BondDetailDataRealTime
         {
   
@@ -107,6 +174,15 @@
                 // shares no mutable state with the source.
                 return new BondDetailDataRealTime() { Y = this.Y, Fm = this.Fm, T= this.T };
             }
+
+            /// <summary>
+            /// One-line description for the debugger and the debug output.
+            /// </summary>
+            internal string Describe()
+            {
+                string y = Y.HasValue ? Y.Value.ToString(CultureInfo.InvariantCulture) : "(null)";
+                return "Y=" + y + ", Fm=" + (Fm ?? "(null)") + ", T=" + (T ?? "(null)");
+            }
         }
     }
 }
